The stage that builds the Frontend and HowToPlay scenes for tests fixes both the credits' scroll and the how-to-play tabs. Every credits dialog gets the same positions, speed and delay, and every how-to-play scene has one tab of three pages and one of a single page. A test needing a quick scroll, or other tabs, cannot ask for it. Let a test choose these measures when it boots to or builds the scene, and learn how long its chosen scroll should last. Tabs that make no sense should be refused clearly. Tests that choose nothing must get today's scenes.

The credits dialog gets its five numbers as literals while the Frontend scene is being built: a default position of -100, a start of -300, an end of 300, a speed of 100 and a delay of 1. Nothing reaches that point from outside, because neither BuildFrontendScene nor BootToFrontend takes an argument. The how-to-play builder has the same shape: its page counts are a local array holding 3 and 1, and the loop below it makes one tab group per number.

For a test this means one credits timing and one arrangement of tabs. Read as units per second, the credits numbers give 400 units from the default position to the end, so 4 seconds plus the delay of 1, and 600 units from the start to the end, so 6 seconds. A test that wants to watch the text reach the end has to run frames for about that long, and a test about a very short or long scroll has nothing to ask for.

A test could overwrite the dialog's fields on the scene it gets back. After BootToFrontend that is late: the method builds the scene, runs until the Frontend screen is current and then runs one more frame before returning. Whatever the dialog reads when it starts is probably read by then. I have not established when the dialog takes its values, and the stage should not make a test author find out. Giving the numbers at building time avoids the question.

For the tabs, overwriting afterwards is worse than late. Another page count means other page objects under the scroll container and another tab button, all created inside the builder. A test would have to repeat the builder's loop by hand. So the page counts have to be an input of the builder.

I considered a callback that receives the half-built scene. It would be short and would cover the credits, but it does not help with the tabs, since the arrays and their objects would still have to be rebuilt by the caller. It would also expose the order in which the scene is put together. Plain values say what the test wants and leave the building to the stage.

For the credits I want a small class, CreditsScroll, with the dialog's own field names and today's numbers as its initial values. Five floats in a parameter list would be easy to mix up, particularly the three positions. With an object initializer a test names only what differs, for example the speed, and the rest stays as usual. Its ApplyTo method copies the five values onto the dialog, so the builder keeps a single call where the literals stand now.

The same class can answer how long the scroll lasts, because it holds everything the sum needs. I give it two figures: SecondsFromDefault, which includes the delay, and SecondsFromStart, which does not. I infer from the names that the dialog first stands at the default position, waits, scrolls to the end and later comes round from the start position. That is probably so but has to be checked against the dialog, so the comments describe only the distances and the delay and do not promise what the dialog does.

With the untouched values these come to 1 + 400 / 100 = 5 seconds and 600 / 100 = 6 seconds. With a speed of 1000 and a delay of 0 they become 0.4 and 0.6 seconds. At present the second case cannot be expressed at all: the dialog receives 100 and 1 whatever the test needs. A speed of zero gives no finite time, which is the honest answer for a scroll that never moves, so I leave it alone and do not forbid it.

Compatibility decides the form of the entry points. Tests hand BuildFrontendScene and BuildHowToPlayScene to LoadScreen as bare method names, where a function without parameters is expected. An optional parameter would break that, since such a method no longer converts to that delegate. I therefore keep the methods without parameters and put overloads beside them. With no arguments to match, only the parameterless one fits, so the type inference in LoadScreen still finds its result.

The parameterless methods pass on the usual values: a new CreditsScroll for the Frontend scene, and an array of 3 and 1 for how-to-play. BootToFrontend gets the same pair, and its overload hands the scroll to the scene builder at the same moment of loading as now. LoadScreen needs nothing new, because a test can pass a lambda that calls the builder with its own measures, as the tests already do for the story scene with its balloon texts.

For how-to-play I take a plain int array. A params array would read a little better at the call, but it would also accept a call with no numbers, next to a method that means the usual tabs. That is an ambiguity nobody needs, especially where the method is passed by name. With the array, a single 1 gives one tab with one page, while 5, 2 and 1 give three tabs of those lengths. Today both requests end up with the fixed 3 and 1.

Opening up the counts also lets in arrays that mean nothing. No tabs, or a tab with no pages, would probably surface as an index error somewhere in the interface screen, far from the test that caused it. I check both before the root object is created and throw an ArgumentException, so no half-built scene stays behind. Given 2 and 0, the message says that each tab needs a page, not 0. The usual numbers pass the check.

Two comments need attention. The one on the parameterless how-to-play builder, two tabs of three pages and of one, stays true because that method still makes exactly that. The summary of the whole class should mention that the credits and the tabs can be given measures, since that is where a test author looks first. It can safely say they are in place before the scene's first frame, as the builders set them while building.

A test should pin down a few things. The scene built without arguments still carries the five credits numbers and tabs of 3 and 1 pages. A changed speed reaches the dialog while the other four values keep their defaults, both through the boot and through the builder. The two durations match the sums above for the usual values. A single tab of one page gives arrays of length one, and both an empty array and a zero count are refused. How the arrows behave on such a tab is then a question for the tests of the interface itself.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The Frontend, Story and HowToPlay scenes as their scene files would hold them (a root, its
 /// scripts, buttons, sprites, labels and hidden dialogs), built while the LoadingScreen loads
-/// them, and input given inside a frame as the engine gives it.
+/// them, and input given inside a frame as the engine gives it. A test can give the credits' scroll
+/// and the how-to-play tabs its own measures, in place before the scene's first frame.
 /// </summary>
 public static class FrontendStage
 {
@@ -21,6 +22,53 @@
 	}
 
 	/// <summary>
+	/// The measures of the credits' scroll. A test sets those it wants other than usual.
+	/// </summary>
+	public class CreditsScroll
+	{
+		/// <summary>
+		/// The heights given to the dialog: the default one, and those the scroll starts and ends at.
+		/// </summary>
+		public float m_defaultYPosition = -100f;
+		public float m_startYPosition = -300f;
+		public float m_endYPosition = 300f;
+
+		/// <summary>
+		/// The speed in units per second, and the delay in seconds.
+		/// </summary>
+		public float m_scrollSpeed = 100f;
+		public float m_scrollDelay = 1f;
+
+		/// <summary>
+		/// Seconds to get from the default position to the end one, the delay included.
+		/// </summary>
+		public float SecondsFromDefault
+		{
+			get { return m_scrollDelay + (m_endYPosition - m_defaultYPosition) / m_scrollSpeed; }
+		}
+
+		/// <summary>
+		/// Seconds to get from the start position to the end one, without the delay.
+		/// </summary>
+		public float SecondsFromStart
+		{
+			get { return (m_endYPosition - m_startYPosition) / m_scrollSpeed; }
+		}
+
+		/// <summary>
+		/// Gives the dialog these measures.
+		/// </summary>
+		public void ApplyTo(FrontendCreditsDialog credits)
+		{
+			credits.m_defaultYPosition = m_defaultYPosition;
+			credits.m_startYPosition = m_startYPosition;
+			credits.m_endYPosition = m_endYPosition;
+			credits.m_scrollSpeed = m_scrollSpeed;
+			credits.m_scrollDelay = m_scrollDelay;
+		}
+	}
+
+	/// <summary>
 	/// Runs an action inside the next frame (during Update), as input reaches the game.
 	/// </summary>
 	class FrameAction : MonoBehaviour
@@ -70,10 +118,18 @@
 	/// </summary>
 	public static FrontendScene BootToFrontend()
 	{
+		return BootToFrontend(new CreditsScroll());
+	}
+
+	/// <summary>
+	/// Boots to the title screen in the same way, with the credits' scroll as given.
+	/// </summary>
+	public static FrontendScene BootToFrontend(CreditsScroll creditsScroll)
+	{
 		BootStage.ResetWithTempData();
 		Program.BuildBootScene();
 		RunUntilLoading(ScreenManager.ScreenType.Frontend);
-		FrontendScene scene = BuildFrontendScene();
+		FrontendScene scene = BuildFrontendScene(creditsScroll);
 		BootStage.RunUntilScreen(ScreenManager.ScreenType.Frontend);
 		Host.Frame();
 		return scene;
@@ -120,7 +176,18 @@
 	#endregion
 
 	#region Scenes
+	/// <summary>
+	/// The frontend scene with the usual credits' scroll.
+	/// </summary>
 	public static FrontendScene BuildFrontendScene()
+	{
+		return BuildFrontendScene(new CreditsScroll());
+	}
+
+	/// <summary>
+	/// The frontend scene with the credits' scroll as given.
+	/// </summary>
+	public static FrontendScene BuildFrontendScene(CreditsScroll creditsScroll)
 	{
 		FrontendScene scene = new FrontendScene();
 		GameObject rootObject = new GameObject("FrontendRoot");
@@ -155,11 +222,7 @@
 		root.m_quitDialog = CareerStage.AddYesNoDialog(rootObject, "QuitDialog", YesNoDialog.YesAction.Quit);
 
 		FrontendCreditsDialog credits = root.m_creditsDialog = scene.m_creditsDialog = CareerStage.AddWindow<FrontendCreditsDialog>(rootObject, "CreditsDialog");
-		credits.m_defaultYPosition = -100f;
-		credits.m_startYPosition = -300f;
-		credits.m_endYPosition = 300f;
-		credits.m_scrollSpeed = 100f;
-		credits.m_scrollDelay = 1f;
+		creditsScroll.ApplyTo(credits);
 
 		scene.m_demoInfoDialog = CareerStage.AddWindow<FrontendDemoInfoDialog>(rootObject, "DemoInfoDialog");
 
@@ -200,6 +263,27 @@
 	/// </summary>
 	public static HowToPlayRoot BuildHowToPlayScene()
 	{
+		return BuildHowToPlayScene(new int[] { 3, 1 });
+	}
+
+	/// <summary>
+	/// The how-to-play scene with one tab per number, of that many pages (at least one tab, and at
+	/// least one page in each).
+	/// </summary>
+	public static HowToPlayRoot BuildHowToPlayScene(int[] numPages)
+	{
+		if (numPages.Length == 0)
+		{
+			throw new ArgumentException("The how-to-play scene needs a tab");
+		}
+		foreach (int num in numPages)
+		{
+			if (num < 1)
+			{
+				throw new ArgumentException("Each how-to-play tab needs a page, not " + num);
+			}
+		}
+
 		GameObject rootObject = new GameObject("HowToPlayRoot");
 		rootObject.active = false;
 		HowToPlayRoot root = rootObject.AddComponent<HowToPlayRoot>();
@@ -213,7 +297,6 @@
 		howToPlay.m_iphoneTutorialButton = Button(interfaceObject, "IPhoneTutorial");
 		howToPlay.m_pageSprite = Child(interfaceObject, "PageSprite").AddComponent<PackedSprite>();
 		howToPlay.m_scrollContainer = Child(interfaceObject, "Scroll");
-		int[] numPages = { 3, 1 };
 		howToPlay.m_tabGroups = new HowToPlayInterfaceScreen.TabGroup[numPages.Length];
 		for (int i = 0; i < numPages.Length; i++)
 		{
